The mail tests can only look at the text of a message, not at who it was delivered to. A blind copy by its nature leaves no trace in that text, so a lost Bcc would go unnoticed, and the sending test leaves that field empty. The test mail server also accepts every recipient, so nothing shows what Send answers when an address is turned down. Let the tests see the accepted recipients of each message and have one address refused, and cover both cases for Send. Existing mail tests must keep working as they are.

The gap sits in what the sink remembers. When a message arrives it stores the collected DATA in Messages and nothing else. The recipients of an SMTP message travel separately, in RCPT commands sent before DATA, and the comment in Talk says plainly that every command other than DATA and QUIT, with RCPT as one of its examples, just gets "250 ok". The address on that line is read and then forgotten.

For To and Cc this is tolerable, because both normally appear as headers, and the Send test does look for "Cc: boss@acme.test" in the mail. Bcc is different: a correct sender delivers to the address and keeps it out of the headers. The present test sends BccAddress = "", so the field is never exercised, and even a filled value could not be checked against Messages alone.

Take the concrete case of ann@mail.test as the recipient, boss@acme.test as Cc and jobs@acme.test as Bcc. Today the client would issue three RCPT lines, each answered "250 ok", and the test would be left with one string of DATA that should not mention the third address. A controller that dropped the Bcc would produce the same string. With the new lines, Recipients holds one array with all three addresses, and a dropped Bcc leaves two.

The second half of the gap is refusal. The sink has no way to say no to an address, so the only failure a test can provoke with it is an unreachable server. A server that is up and turns down one mailbox is a different path through the mail client, and the one a user with a mistyped address would meet. For RCPT TO:<ann@mail.test> the answer is "250 ok" today; with that address given to the constructor it becomes "550 no such mailbox", while boss@acme.test still gets "250 ok".

I keep the recipients in a list of their own, parallel to Messages, instead of turning Messages into a list of richer objects. Tests already call Messages.Single() and treat the result as a string, so changing the element type would disturb them for no benefit. Both lists are filled inside the same lock on Messages, so entry n of one always belongs to entry n of the other. Prepending the addresses to the stored DATA would be shorter, but then a check that the Bcc is absent from the mail would become meaningless.

The refused address goes in through an optional constructor parameter, not a settable property. The constructor starts Serve on the thread pool, so assigning the field before the listener starts means the serving thread never sees it change. Leaving the argument out gives null, which equals no parsed address, so new SmtpSink() accepts everybody just as before. The other test classes I know of build on CyroRenSite for companies and listings, so I expect no effect on them.

The address is whatever stands between the angle brackets of the RCPT line, taken with Regex, which Talk's class can use without a new import. The comparison ignores case, since a client or the site may change the casing and a test should not hinge on that. A refused address is not added to the recipients, so the list means accepted recipients, which is what a test about delivery wants to know.

One connection can carry more than one message. MAIL opens each of them, so I clear the collected addresses there. Clearing after DATA alone would miss the case where every recipient is refused or the client gives up before DATA, and leftovers would then be credited to the next message. MAIL and an accepted RCPT still answer "250 ok", so a client sees no difference unless it names the refused address.

Refusing also brings a new way for a conversation to end. A client that gives up on a message may reset the connection instead of saying QUIT, and the blocked read in Talk then throws an IOException. Nothing inside the using block deals with that, so it would escape from there and most likely end the accept loop, leaving the next send waiting on a server that no longer answers. I catch it right around Talk, so only that one conversation is lost. The catch is deliberately narrow: a stopped listener shows up at AcceptTcpClient, outside the new try, and can still end the loop.

For the Bcc I fill the field in the existing Send test. The expected recipients are compared sorted, because the order in which a client sends To, Cc and Bcc is its own affair and not something the site promises. Next to that I check that the mail contains no "Bcc:" header, which is the other half of what makes the copy blind. The Cc, HTML and attachment checks that follow stay as they are.

The refusal gets its own test with two sends through one sink. The first goes to ann@mail.test, which the sink refuses; Send must answer something other than the empty string, and Messages must be empty. The second goes to boss@acme.test with Cc and Bcc both empty; it must answer "" and leave exactly that one recipient. This second send pins three things: the refusal concerns one address and not the whole server, the sink survives a client that gave up, and empty copy fields add nobody.

I do not pin the wording of the error, since it probably comes from the mail library and may vary with runtime or language. I also leave out a message where only some recipients are refused, because whether the rest still receive it depends on the client, and the site's intent there has to be checked first. What remains to be confirmed is that Send hands the Bcc to the mail client at all; if it does not, the sharpened test fails, and that is exactly the defect it should expose.

@@ -231,10 +231,14 @@
                 var file = SaveCommunicationFile("offer.txt");
                 // IsHtmlFormat makes the body go out as text/html. The file is attached through
                 // its id in FileIds.
-                var email = Body(new { SendToAddress = "ann@mail.test", CcAddress = "boss@acme.test", BccAddress = "", Subject = "Offer", MailBody = "<p>Welcome</p>", FileIds = file.FileId + "|", IsHtmlFormat = true });
+                var email = Body(new { SendToAddress = "ann@mail.test", CcAddress = "boss@acme.test", BccAddress = "jobs@acme.test", Subject = "Offer", MailBody = "<p>Welcome</p>", FileIds = file.FileId + "|", IsHtmlFormat = true });
                 Assert.Equal("", Read<string>(Controller<EmailController>().Send(email)));
 
                 var mail = smtp.Messages.Single();
+                // The blind copy is delivered, but the mail itself does not tell. The recipients
+                // are sorted because their order is up to the mail client.
+                Assert.Equal(new[] { "ann@mail.test", "boss@acme.test", "jobs@acme.test" }, smtp.Recipients.Single().OrderBy(r => r));
+                Assert.DoesNotContain("Bcc:", mail);
                 Assert.Contains("Cc: boss@acme.test", mail);
                 Assert.Contains("text/html", mail);
                 Assert.Contains("offer.txt", mail);
@@ -244,6 +248,22 @@
                 // error text instead of "".
                 smtp.Dispose();
                 Assert.NotEqual("", Read<string>(Controller<EmailController>().Send(email)));
+            }
+        }
+
+        [Fact]
+        public void SendAnswersTheErrorWhenTheServerRefusesTheRecipient()
+        {
+            using (var smtp = new SmtpSink("ann@mail.test"))
+            {
+                var refused = Body(new { SendToAddress = "ann@mail.test", CcAddress = "", BccAddress = "", Subject = "Offer", MailBody = "Welcome", FileIds = "", IsHtmlFormat = false });
+                Assert.NotEqual("", Read<string>(Controller<EmailController>().Send(refused)));
+                Assert.Empty(smtp.Messages);
+
+                // Only that one address is refused, so mail to another still goes out.
+                var accepted = Body(new { SendToAddress = "boss@acme.test", CcAddress = "", BccAddress = "", Subject = "Offer", MailBody = "Welcome", FileIds = "", IsHtmlFormat = false });
+                Assert.Equal("", Read<string>(Controller<EmailController>().Send(accepted)));
+                Assert.Equal(new[] { "boss@acme.test" }, smtp.Recipients.Single());
             }
         }
 
@@ -306,8 +326,15 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public SmtpSink()
-        {
+        /// <summary>
+        /// The address that RCPT answers with an error, or null to accept every recipient.
+        /// </summary>
+        private readonly string _refused;
+
+        public SmtpSink(string refused = null)
+        {
+            // Set before Serve starts, so the accept thread never sees it change.
+            _refused = refused;
             _listener.Start();
             Site.Settings["SMTPServer"] = "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
             // Serve runs on the thread pool, so the constructor returns at once.
@@ -320,6 +347,12 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The accepted recipients of each message, blind copies included, in the order of
+        /// Messages and added under the same lock.
+        /// </summary>
+        public List<string[]> Recipients { get; } = new List<string[]>();
+
         public void Dispose()
         {
             // Stopping makes a blocked AcceptTcpClient throw, which ends Serve.
@@ -355,7 +388,15 @@
                 {
                     using (var client = _listener.AcceptTcpClient())
                     {
-                        Talk(client.GetStream());
+                        try
+                        {
+                            Talk(client.GetStream());
+                        }
+                        catch (IOException)
+                        {
+                            // A client may reset the connection after a refusal, and the next
+                            // client must still be served.
+                        }
                     }
                 }
             }
@@ -373,12 +414,13 @@
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             // 220 is the greeting an SMTP client waits for before sending commands.
             writer.WriteLine("220 localhost");
+            var recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 // The command is the first four characters upper-cased, or the whole line if
-                // shorter. Every command other than DATA and QUIT, such as HELO, MAIL or RCPT,
-                // gets "250 ok".
+                // shorter. Every command other than DATA and QUIT, such as HELO or MAIL, gets
+                // "250 ok", and so does RCPT unless it names the refused address.
                 var command = line.Length < 4 ? line : line.Substring(0, 4).ToUpperInvariant();
                 if (command == "DATA")
                 {
@@ -394,9 +436,30 @@
                     lock (Messages)
                     {
                         Messages.Add(data.ToString());
+                        Recipients.Add(recipients.ToArray());
                     }
 
                     writer.WriteLine("250 queued");
+                }
+                else if (command == "MAIL")
+                {
+                    // MAIL opens a new message, so the recipients of an earlier one are dropped.
+                    recipients.Clear();
+                    writer.WriteLine("250 ok");
+                }
+                else if (command == "RCPT")
+                {
+                    // The line reads RCPT TO:<address>.
+                    var recipient = Regex.Match(line, "<(.*?)>").Groups[1].Value;
+                    if (string.Equals(recipient, _refused, StringComparison.OrdinalIgnoreCase))
+                    {
+                        writer.WriteLine("550 no such mailbox");
+                    }
+                    else
+                    {
+                        recipients.Add(recipient);
+                        writer.WriteLine("250 ok");
+                    }
                 }
                 else if (command == "QUIT")
                 {
